When text is too long for one line, the compact typography cuts each line at the exact character that overflows. Words separated by spaces are therefore split in the middle, with no hyphen and no sign of the break, which makes slogans hard to read. A TextBlock should be able to opt in to wrapping between words instead. A word too long for a line of its own must still be cut so that nothing runs past the width limit. The last permitted line keeps its ellipsis behaviour. Blocks that do not opt in must wrap as they do today, and the debug log of layout settings should show the choice.

The wrapping loop builds a line in `chars`, measures it, and on overflow takes the last character off, stores what is left, and starts the next line with that one character. Nothing there looks at what the characters are, so the break lands wherever the width runs out. For text without spaces that is a sensible rule. For text with spaces it cuts words in two whenever the limit falls inside one.

Take an illustrative font where every character is 10 wide, a `MaxWidth` of 100 and the text "Hello wonderful people". Under the present lines the eleventh character overflows, so "Hello wond" is stored, then "erful peop", and "le" is left as the line in progress. What I want is "Hello ", "wonderful " and "people". That needs the unfinished "wond" to move down together with the "e" that overflowed, instead of the "e" going alone.

This has to be a choice per TextBlock, because wrapping by word leaves lines shorter and can use up the line cap sooner. Existing layouts may rely on the denser packing. The class already takes its settings as attached properties, so a boolean one, `WrapByWord`, with a default of false fits, and with it off the carried text is an empty string and the loop does what it does now. Setting `TextWrapping` on the block is the obvious alternative, but the loop decides the breaks and places the ellipsis itself, so handing wrapping to WPF would mean giving up that control.

The natural point to act is right after the overflowing character is removed and before the line is stored. There I look for the last whitespace in `chars` and take everything after it as the unfinished word. If the line already ends in a space the word is empty, and the next line starts with the overflowing character alone, which is correct. That is what happens after "wonderful " in the example. `FormattedText.Width` leaves trailing whitespace out, so a space at the end of a line does not itself cause an overflow.

Three cases must fall back to the character cut. A single word that fills the line has no whitespace to break after, so "Supercalifragilistic" still gives "Supercalif" and then "ragilistic". A line whose only whitespace is at its very start would otherwise be stored as a blank line, so I require something other than whitespace before the word. The third case is subtler: the carried word plus the overflowing character may itself be too wide.

That third case arises with proportional fonts. Suppose the line measures 98 of 100, its prefix "i " takes about 7, and the next character is a "W" of 15. The word alone takes roughly 91, and with the "W" it comes to about 106. The loop only ever removes one character on overflow, so a line that starts too wide would be stored too wide. I therefore measure the word together with the next character, using the same typeface and font size as the loop, and carry it only if it fits.

The last permitted line needs no carrying, since nothing follows it. The ellipsis branch stays as it is and the word handling becomes its alternative. With a cap of 2, the example gives "Hello wond" and "erful peo…" today; with the option on it gives "Hello " and "wonderful…", because the ellipsis replaces the trailing space. The ellipsis can still land inside a word, which I leave alone.

The comments claiming that each stored line is the longest run that fits, and that the overflowing character begins the next line, hold only for the character cut, so they need rewording. The settings log gains the new value. The option should be set before `CompactText`, because it has no change callback of its own, and its summary says so. Tests should pin the default breaks, the word breaks, an overlong word, leading whitespace, the too-wide carried word and the ellipsis line.

@@ -111,6 +111,24 @@
             obj.SetValue(MaxLineCountProperty, value);
         }
 
+        /// <summary>
+        /// When true, wrapped lines break after whitespace where possible, and only a word too
+        /// long for a line is cut. When false, lines break at the character that overflows. Like
+        /// the other settings, it must be set before CompactText changes.
+        /// </summary>
+        public static readonly DependencyProperty WrapByWordProperty = DependencyProperty.RegisterAttached(
+            "WrapByWord", typeof(bool), typeof(TextCompactTypography),
+            new PropertyMetadata(false));
+
+        public static bool GetWrapByWord(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WrapByWordProperty);
+        }
+        public static void SetWrapByWord(DependencyObject obj, bool value)
+        {
+            obj.SetValue(WrapByWordProperty, value);
+        }
+
         // 추가: IsSensitive 속성 정의
         public static readonly DependencyProperty IsSensitiveProperty = DependencyProperty.RegisterAttached(
             "IsSensitive", typeof(bool), typeof(TextCompactTypography),
@@ -149,6 +167,7 @@
                     $"{nameof(SingleLineFontSizeProperty)} = [{GetSingleLineFontSize(d)}], " +
                     $"{nameof(MultiLineFontSizeProperty)} = [{GetMultiLineFontSize(d)}],  " +
                     $"{nameof(MaxLineCountProperty)} = [{GetMaxLineCount(d)}], " +
+                    $"{nameof(WrapByWordProperty)} = [{GetWrapByWord(d)}], " +
                     $"{nameof(CompactTextProperty)} = [{paraText}]");
 
                 Typography(text, textBlock);
@@ -232,12 +251,14 @@
                     // 라인 결과 최종 검증
                     isSingleLine = formattedText.Width <= textBlock.MaxWidth;
 
-                    // The character that caused the overflow is removed here and starts the next
-                    // line. Each stored line is therefore the longest run of characters that fits.
+                    // The character that caused the overflow is removed here and moves to the next
+                    // line. Each stored line is therefore the longest run of characters that fits,
+                    // unless WrapByWord also moves the unfinished word.
                     if (!isSingleLine)
                     {
                         // column에 최대 길이로 text를 넣고 증분을 위해, 결과 검증 결과가 참이 아닐 때 이전 문자 삭제
                         chars.RemoveAt(chars.Count - 1);
+                        string carried = string.Empty;
 
                         // This is true when the line about to be stored is the last one allowed.
                         // With MaxLineCount 3, once two lines are stored, the third overflowing
@@ -246,13 +267,18 @@
                         {
                             chars[chars.Count - 1] = '…';
                         }
+                        else if (GetWrapByWord(textBlock))
+                        {
+                            carried = TakeUnfinishedWord(chars, charcter, textBlock, typeface);
+                        }
 
                         lines.Add(string.Join(string.Empty, chars));
 
                         // 마지막 문자부터 다시 구성
                         chars.Clear();
-                        // The overflowing character begins the new line, so no character is
-                        // skipped between lines.
+                        // The carried word, if any, and the overflowing character begin the new
+                        // line, so no character is skipped between lines.
+                        chars.AddRange(carried);
                         chars.Add(charcter);
                     }
 
@@ -290,6 +316,34 @@
             textBlock.FontSize = GetMultiLineFontSize(textBlock);
         }
 
+        /// <summary>
+        /// Removes the unfinished word from the end of chars and returns it. Returns an empty
+        /// string and leaves chars alone when no text precedes the word, or when the word and the
+        /// next character are too wide for one line.
+        /// </summary>
+        private static string TakeUnfinishedWord(List<char> chars, char next, TextBlock textBlock, Typeface typeface)
+        {
+            string line = string.Join(string.Empty, chars);
+            int wordStart = chars.FindLastIndex(c => char.IsWhiteSpace(c)) + 1;
+            string word = line.Substring(wordStart);
+
+            FormattedText formattedText = new FormattedText(
+                word + next,
+                Thread.CurrentThread.CurrentCulture,
+                textBlock.FlowDirection,
+                typeface,
+                textBlock.FontSize,
+                textBlock.Foreground);
+
+            if (string.IsNullOrWhiteSpace(line.Substring(0, wordStart)) || formattedText.Width > textBlock.MaxWidth)
+            {
+                return string.Empty;
+            }
+
+            chars.RemoveRange(wordStart, word.Length);
+            return word;
+        }
+
         private static void FormatSingleLine(TextBlock textBlock)
         {
             // 싱글 라인 글꼴 크기로 설정
